The cloud script parsing checks sit in one long test. The first failing assert hides every later answer type. Several cases are never covered: an unlock answer whose times are equal, a box opening that grants more than one item or currency, the rest of a quick play box, and prevRating. Nothing checks that a parsed rating gives the manager the same result as a hand-built one. The ads test is named for the timer passing but never shows views coming back. I want one test per answer, the missing cases covered, and the timer checked.

The last test in this class, CloudScriptAnswersParse, checks four different cloud script answers in one body. It builds a BoxUnlockData, then a BoxOpenData, then a PlayfabCloudScriptResponse with a QuickPlayRewardsData on top, and finally an error response plus a result without a box. Because xunit stops a test at its first failing assert, a broken unlock parser hides whatever the open, quick play and error parsing would have shown. The test name also tells nothing about which answer went wrong. Each answer is a separate contract with the server, so I am splitting the test into one Fact per answer and sharpening each part while I am there.

The unlock part only checks server_time 100 against unlock_time 160. I am adding a second answer where both times are 500, the shape a box that is already unlocked would probably get. The assertion is that ServerTime and UnlockTime come out as 500 and 500, compared as a tuple the same way the existing check does. This pins down that the parser maps the two fields unchanged even when they are equal, with no clamping or swapping. It stays a pure mapping check, with no claim about what the game does with such a box.

The open part reads a single granted item and a single currency. With one item it cannot show that GrantedItems keeps the order of the JSON array, or that each element gets its own fields instead of sharing one CustomData. I am adding an answer with two items, hat_5/A1/hat with k=v and trail_2/A2/trail with k=w, and two currencies, CN 35 and GM 2. The new asserts compare the ItemId, ItemInstanceId, ItemClass and CustomData["k"] sequences against fixed arrays through Select, which is already in use in this file. They also read each currency under its own code. I check the currencies with two separate Assert.Equal calls and not a tuple, because I do not want the test to depend on the exact numeric type of the VirtualCurrency values. A single `Assert.Equal(35, ...)` already compiles, so two of those are safe.

The quick play part checks CollectedCoins, the box points, their price, the box's ItemInstanceId, and currRating and count. It says nothing about the box's ItemId and ItemClass, although the JSON carries box_common and box, and nothing about prevRating, although the JSON carries 0. I am asserting both. The ItemId and ItemClass go in as a tuple next to the existing one, and PreviousRating is checked as 0. PreviousRating is a field I already know from the rating test, where the test sets it by hand on CharacterMatchingData. The check that a result with no box gives a null BoxReward belongs to this answer type, so it moves into the quick play test unchanged, with its own comment. The error check moves into its own test. The shared comment that described both has to be split, since the old wording covers two tests.

I want one more link that no test makes today: parsing and the manager together. The rating test builds CharacterMatchingData by hand with CurrentRating 40, CurrentOnlineCount 1 and PreviousRating 350. It expects (40 + 350) / (1 + 10), which is 390 / 11 = 35 in integer division, and league A. The new test starts the game the same way the other manager tests do. It parses a result whose rating object holds currRating 40, count 1 and prevRating 350, and checks that those map to 40, 1 and 350. Then it hands ResultRating to UpdateCharacterRating for char_roller and expects the same 35 and "A". This shows that what the server sends can be fed straight into the manager and gives the same result as the hand-built value.

This test relies on two things the existing rating test already shows. Each Play.Run starts from a fresh account, because the rating test expects rating 0 after its own wait. The second update in the rating test gives 35 no matter what came before, so UpdateCharacterRating replaces the stored data and does not add to it. GetCurrentCharacterLeague reads the current character, and that is char_roller, as PlayerSkin shows in the inventory test. The JSON has no box, and the quick play test already shows that such a result parses with a null BoxReward.

I considered fixing the unlock, open and quick play tests into one Theory with InlineData rows. Their results are different types with different fields, so a shared signature would have to take object and cast, which reads worse than plain Facts. I also considered having the new rating test go through a full PlayfabCloudScriptResponse, as the existing quick play case does. That path is already covered there, so the smaller QuickPlayRewardsData built straight from a JsonObject keeps this test about the rating alone. The same shorter form already appears for the no-box case.

The ads test is the other gap. Its name promises that ads run out "until the timer passes", but it ends on the refusal: zero left with SkipTime ahead makes CanViewAds return false. Nothing ever lets the timer pass. Its earlier asserts show that with the counter at 0 and SkipTime still at its starting value, CanViewAds returns true. That is the state after the first view, before the refill sets SkipTime.

So I record SkipTime in a local before any view. At the end, with the counter still at 0, I put SkipTime back to that value and expect CanViewAds to be true again. I use var for the local so it takes whatever numeric type SkipTime has.

I prefer this to writing the server time minus something, because the type of GetServerTimeSeconds may not match SkipTime. It would also rest on a value I pick and not on a state the test has already shown to allow views. I also avoid setting a literal zero: the account's starting SkipTime is probably zero for a fresh account, but the saved value says nothing about that.

One thing I am only fairly sure of: the comment says SkipTime is set by "a view with none left". That means the first view, which goes from 1 to 0, probably leaves SkipTime at its starting value. If it does, the saved value is exactly the state where CanViewAds was true with nothing left, and the new final assert shows that only the timer blocked the view in between.

Taking an example under the current lines: after the refusal, the test simply ends, and a CanViewAds that kept refusing even after the timer had passed would still pass it. Under the new lines that same CanViewAds fails the last assert. For the parsing example, a BoxOpenData that kept only the first granted item would pass today, because the test reads one item with Assert.Single. Under the new lines it fails the ItemId sequence check, since {"hat_5"} is not {"hat_5", "trail_2"}. A parser that dropped prevRating would also pass today and now fails at 0 (if it leaves a different default) or at 350 in the new rating test.

No check is dropped or loosened. Every existing assert stays with its values and comments. Only the shared error comment is reworded, because its second half now belongs to the quick play test. The header comment at the top of the class says the first four tests start the game and the last one parses JSON without starting it. After the split that is false, so I rewrite it to describe the manager tests, the per-answer parsing tests, and the last test that starts the game to feed a parsed rating into the manager.

Nothing outside this class changes. The test only calls members it already calls: the constructors of the parsed types, PlayFabSimpleJson.DeserializeObject, UpdateCharacterRating, GetCharacterRating, GetCurrentCharacterLeague, CanViewAds and SkipTime, plus Select from System.Linq, which is already imported. No new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the account state the player manager holds after sign-in: how the inventory is sorted
  * into item classes, box rarity from the item and its currency_multiplier, the character rating
- * and league, and the ad allowance. The first four tests start the game with a one-second wait and
- * read Play.PlayerManager. The last parses cloud script JSON straight into BoxUnlockData,
- * BoxOpenData, PlayfabCloudScriptResponse and QuickPlayRewardsData without starting the game.
+ * and league, and the ad allowance. Those tests start the game with a one-second wait and read
+ * Play.PlayerManager. The cloud script tests parse JSON straight into BoxUnlockData, BoxOpenData,
+ * PlayfabCloudScriptResponse and QuickPlayRewardsData without starting the game, one test per
+ * answer, and a last test starts the game to feed a parsed quick play rating into the manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,8 @@
         Play.Run("wait 1\n");
         var manager = Play.PlayerManager;
         var ads = manager.PlayerData.AdsData;
+        // Kept so the test can later put the timer back where it stood before any view.
+        var skipTimeBeforeViews = ads.SkipTime;
         ads.RemainsCounter = 1;
 
         Assert.True(manager.CanViewAds());
@@ -98,21 +101,47 @@
         ads.RemainsCounter = 0;
         // Zero left while SkipTime is still ahead makes CanViewAds refuse.
         Assert.False(manager.CanViewAds());
+        // Once the timer is back where it stood before any view, zero left is allowed again, as
+        // after the first view above, so only the timer held the views back.
+        ads.SkipTime = skipTimeBeforeViews;
+        Assert.True(manager.CanViewAds());
     }
 
     [Fact]
-    public void CloudScriptAnswersParse()
+    public void BoxUnlockAnswerParses()
     {
         var unlock = new BoxUnlockData(PlayFabSimpleJson.DeserializeObject<JsonObject>("{\"server_time\":100,\"unlock_time\":160}"));
         // The server_time and unlock_time fields map unchanged to ServerTime and UnlockTime.
         Assert.Equal((100, 160), (unlock.ServerTime, unlock.UnlockTime));
+        // Equal times, as for a box that is already unlocked, are kept as they are.
+        var ready = new BoxUnlockData(PlayFabSimpleJson.DeserializeObject<JsonObject>("{\"server_time\":500,\"unlock_time\":500}"));
+        Assert.Equal((500, 500), (ready.ServerTime, ready.UnlockTime));
+    }
 
+    [Fact]
+    public void BoxOpenAnswerParses()
+    {
         var open = new BoxOpenData(PlayFabSimpleJson.DeserializeObject<JsonObject>(
             "{\"GrantedItems\":[{\"ItemId\":\"hat_5\",\"ItemInstanceId\":\"A1\",\"ItemClass\":\"hat\",\"CustomData\":{\"k\":\"v\"}}],\"VirtualCurrency\":{\"CN\":35}}"));
         var item = Assert.Single(open.GrantedItems);
         Assert.Equal(("hat_5", "A1", "hat", "v"), (item.ItemId, item.ItemInstanceId, item.ItemClass, item.CustomData["k"]));
         Assert.Equal(35, open.VirtualCurrency["CN"]);
 
+        // Several granted items come back in the order of the answer, each with its own fields,
+        // and every currency is read under its own code.
+        var several = new BoxOpenData(PlayFabSimpleJson.DeserializeObject<JsonObject>(
+            "{\"GrantedItems\":[{\"ItemId\":\"hat_5\",\"ItemInstanceId\":\"A1\",\"ItemClass\":\"hat\",\"CustomData\":{\"k\":\"v\"}},{\"ItemId\":\"trail_2\",\"ItemInstanceId\":\"A2\",\"ItemClass\":\"trail\",\"CustomData\":{\"k\":\"w\"}}],\"VirtualCurrency\":{\"CN\":35,\"GM\":2}}"));
+        Assert.Equal(new[] { "hat_5", "trail_2" }, several.GrantedItems.Select(i => i.ItemId));
+        Assert.Equal(new[] { "A1", "A2" }, several.GrantedItems.Select(i => i.ItemInstanceId));
+        Assert.Equal(new[] { "hat", "trail" }, several.GrantedItems.Select(i => i.ItemClass));
+        Assert.Equal(new[] { "v", "w" }, several.GrantedItems.Select(i => i.CustomData["k"]));
+        Assert.Equal(35, several.VirtualCurrency["CN"]);
+        Assert.Equal(2, several.VirtualCurrency["GM"]);
+    }
+
+    [Fact]
+    public void QuickPlayAnswerParses()
+    {
         var response = new PlayfabCloudScriptResponse(PlayFabSimpleJson.DeserializeObject<JsonObject>(
             "{\"result\":{\"box_points\":3,\"box_points_price\":4,\"box\":{\"ItemId\":\"box_common\",\"ItemInstanceId\":\"B2\",\"ItemClass\":\"box\"},\"rating\":{\"charId\":\"char_roller\",\"currRating\":40,\"count\":1,\"prevRating\":0}}}"));
         Assert.Null(response.Error);
@@ -122,11 +151,35 @@
         Assert.Equal((7, 3, 4, "B2"), (rewards.CollectedCoins, rewards.BoxPointsReward, rewards.BoxPointsPrice, rewards.BoxReward.ItemInstanceId));
         // The rating object's currRating and count map to CurrentRating and CurrentOnlineCount.
         Assert.Equal((40, 1), (rewards.ResultRating.CurrentRating, rewards.ResultRating.CurrentOnlineCount));
-
-        var refused = new PlayfabCloudScriptResponse(PlayFabSimpleJson.DeserializeObject<JsonObject>("{\"error\":{\"code\":\"BoxNotReady\"}}"));
-        // An error object gives an Error whose ErrorCode is its code, and a result with no box
-        // gives a null BoxReward.
-        Assert.Equal("BoxNotReady", refused.Error.ErrorCode);
+        // The rest of the box and the rating's prevRating come through as well.
+        Assert.Equal(("box_common", "box"), (rewards.BoxReward.ItemId, rewards.BoxReward.ItemClass));
+        Assert.Equal(0, rewards.ResultRating.PreviousRating);
+        // A result with no box gives a null BoxReward.
         Assert.Null(new QuickPlayRewardsData(PlayFabSimpleJson.DeserializeObject<JsonObject>("{\"box_points\":0,\"box_points_price\":0}"), 0).BoxReward);
     }
+
+    [Fact]
+    public void CloudScriptErrorParses()
+    {
+        var refused = new PlayfabCloudScriptResponse(PlayFabSimpleJson.DeserializeObject<JsonObject>("{\"error\":{\"code\":\"BoxNotReady\"}}"));
+        // An error object gives an Error whose ErrorCode is its code.
+        Assert.Equal("BoxNotReady", refused.Error.ErrorCode);
+    }
+
+    [Fact]
+    public void ParsedQuickPlayRatingUpdatesTheCharacter()
+    {
+        Play.Run("wait 1\n");
+        var manager = Play.PlayerManager;
+        var rewards = new QuickPlayRewardsData(PlayFabSimpleJson.DeserializeObject<JsonObject>(
+            "{\"box_points\":0,\"box_points_price\":0,\"rating\":{\"charId\":\"char_roller\",\"currRating\":40,\"count\":1,\"prevRating\":350}}"), 0);
+        // prevRating maps to PreviousRating next to currRating and count.
+        Assert.Equal((40, 1), (rewards.ResultRating.CurrentRating, rewards.ResultRating.CurrentOnlineCount));
+        Assert.Equal(350, rewards.ResultRating.PreviousRating);
+        manager.UpdateCharacterRating("char_roller", rewards.ResultRating);
+        // The parsed rating gives the same (40 + 350) / (1 + 10) and league A as the hand-built
+        // one in the rating test.
+        Assert.Equal((40 + 350) / (1 + 10), manager.GetCharacterRating("char_roller"));
+        Assert.Equal("A", manager.GetCurrentCharacterLeague());
+    }
 }
